When the host records a channel whose output stop could not be confirmed, an interrupted or failed write can leave a truncated fence file. From then on every read of the fences throws, so one half-written file keeps the whole journal from opening. An interrupted recording should never block the others. On the next open, a recording whose fence content is complete should be kept, a half-written one dropped, and any fence lacking its database row should get one, dated at that repair. Damaged or foreign files under a real fence name must still be refused.

Record keeps each unconfirmed stop twice: a fence file first, then a row in output_release_failures. The fence goes through WriteNewFlushed, which opens the final path with FileMode.CreateNew, writes the bytes and then flushes them to disk. The file therefore carries its final name before it has any content. A crash, a power cut or a full disk between the create and the end of the flush leaves an empty or shortened file that looks like a fence by name.

The reading side has no tolerance for that. ReadMarkers takes every file in the fence directory that is not a named schema marker and hands it to ReadMarker, which throws if the content does not split into exactly four parts. Open ends with ReadFailures so that a damaged journal is never returned, and that includes the fences. HostCoordinator opens the journal with the configured data directory, so one torn file denies the host its whole journal, including all the healthy fences and rows.

No crash is needed either. If the write fails inside a running host, Record throws and the stub stays. The next Record for the same channel finds that File.Exists is true, goes to ReadMarker instead of writing, and throws again. The channel can never be recorded until someone removes the file by hand.

Take channel studio-a. Its whole fence is "1", the 36-character host ID and c3R1ZGlvLWE=, each followed by a newline, which makes 52 bytes. If only the first 20 bytes arrive, the text holds one newline, Split gives two parts, and the reader throws "An output release fence has an invalid identity or format." An empty file gives one part and the same message.

The obvious shortcut is to make ReadMarkers skip whatever does not parse. I reject it, because the strictness has a purpose: a fence that exists under its real name but is foreign, renamed or damaged may stand for a channel that was properly recorded, and dropping it silently would lose that. What I want is for an unfinished write to be distinguishable from a damaged fence, and the name is the natural place to carry the distinction.

So a fence is first written and flushed under its final name plus a .staged ending, then renamed. The final name only ever appears on whole content. ReadMarkers leaves names ending in .fence.staged alone and treats everything else as before. A second Record after a failed one finds no fence, so it writes the staged file again with FileMode.Create, which replaces any leftover, and there is never more than one leftover per channel.

Staging alone has a gap. The flush covers the file's bytes, but on some file systems the rename itself may not have reached the disk when power fails. Record could then have returned successfully while only the staged name survives. Ignoring staged files forever would lose a channel the caller was told is safe, so Open has to look at them and finish the job.

The test for whole content can be simple. A complete fence has three newlines and the third is its last byte, and base64 text contains none, so fewer than three means the end never arrived. For studio-a, the 20-byte remnant holds one newline and is deleted; Record never got past the flush, so nothing was promised. The 52-byte version holds three, passes the ordinary checks and takes its final name. Content with three or more newlines that carries another host ID, or does not hash to its own name, still throws, because that is not a shape an interrupted write produces.

Two smaller cases need care. If both names exist, perhaps because the rename was itself interrupted, the fence is validated first and only then is the staged copy removed, so a bad fence does not cost me the good copy. And a whole staged file left by a killed process may still sit only in the system's cache, so I flush it before the rename rather than assume that happened. Rewriting it instead would truncate the only copy for a moment, which is worse than a flush.

The same pass should close the other half of the gap. Today a failure after the fence but before the insert leaves a channel with a fence and no row until somebody happens to record it again. Reads merge both sources, so it is visible, but the redundancy is gone. Open can insert rows for fences that lack them, in one transaction, sharing the insert with Record so that the code value and the date format cannot drift apart. The fence has no timestamp, so recorded_at is the time of the repair. That deserves a comment, since it is later than the actual failure.

The repair belongs after the boundary checks and schema upgrades and just before the final ReadFailures. A journal refused by those earlier steps then keeps its staged files for inspection, and the validating read covers whatever the repair has renamed or inserted. The upgrade code also calls ReadMarkers, and it is unaffected by leftovers since that method skips them.

I keep WriteNewFlushed with its signature and its CreateNew behaviour, because the schema upgrade code in other parts of the class calls it for marker files. Those markers have a different meaning: their presence before the database commit is used to refuse an interrupted upgrade, and whether a leftover should be finished would depend on the schema version. The identity file also stays as it is. Both can share the low-level write, with only the file mode passed in.

Fences already torn under their final name by earlier runs remain refused. They cannot be told apart from later damage, and guessing is what this journal avoids. One assumption remains: two processes opening the same directory could interfere over a staged file in flight. The journal is probably owned by a single host process, but that should be checked.

Tests should start with a valid journal and place files by hand. A 20-byte staged file must vanish on Open, with the other channels still reported. A whole staged file must appear in ReadFailures and end up with both a fence and a row. A fence whose row was deleted must get one back, while an existing row keeps its recorded_at. A staged file with a foreign host ID must make Open throw, and so must a truncated file with the plain .fence name, exactly as now.

@@ -6,8 +6,9 @@
  * checks that the three parts still exist and carry this HostId, opens a fresh connection,
  * verifies integrity, schema version and identity, and only then reads or writes. Unconfirmed
  * output stops are stored twice, as a flushed fence file first and then a row, and reads merge
- * both sources. Initial channel bindings move from Prepared to either Committed, which creates an
- * epoch-1 owner row, or Revoked.
+ * both sources. A fence is staged under a separate name and renamed once it is whole, and Open
+ * finishes recordings that were cut short. Initial channel bindings move from Prepared to either
+ * Committed, which creates an epoch-1 owner row, or Revoked.
  */
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
@@ -20,9 +21,15 @@
 /// </summary>
 internal sealed partial class DurableOutputReleaseJournal
 {
-    /// <summary>
-    /// Creates a fresh journal or reopens an existing one, then brings its schema forward and
-    /// proves the whole store readable before handing it out; any inconsistency surfaces as an
+    // A staged fence is named like the finished one plus StagedSuffix, so its final name can be
+    // recovered by cutting the suffix off.
+    const string FenceSuffix = ".fence";
+    const string StagedSuffix = ".staged";
+
+    /// <summary>
+    /// Creates a fresh journal or reopens an existing one, then brings its schema forward, finishes
+    /// interrupted recordings and proves the whole store readable before handing it out; any
+    /// inconsistency that is not a recording cut short surfaces as an
     /// exception here rather than on first use.
     /// </summary>
     internal static DurableOutputReleaseJournal Open(string dataDirectory)
@@ -96,6 +103,9 @@
         journal.UpgradeTargetStopSchema();
         journal.UpgradeTransferInboundSchema();
         journal.UpgradeCommandOutcomesSchema();
+        // Runs only after every check and upgrade above has accepted the store, so a journal they
+        // refuse keeps its staged fences.
+        journal.FinishInterruptedRecords();
         // The result is discarded; the call runs the full verification at the current
         // SchemaVersion and parses every failure row and fence, so a damaged journal is never
         // returned.
@@ -167,27 +177,91 @@
             // The fence goes to disk before the row, so a failure between the two steps still
             // leaves the channel visible to ReadFailures.
             var path = MarkerPath(channelId);
-            // The fence holds "1", the host ID and the base64 channel ID, each ending in a
-            // newline, which is the four-part layout ReadMarker expects after splitting.
+            // An existing fence is only checked. A staged leftover of an earlier failed call does
+            // not count as a fence and is written again.
             if (!File.Exists(path))
-                WriteNewFlushed(path, Encoding.UTF8.GetBytes("1\n" + HostId + "\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(channelId)) + "\n"));
+                PublishFence(path, channelId);
             else
                 ReadMarker(path);
             // A single statement with no explicit transaction commits on its own.
             using var connection = OpenConnection();
             VerifyDatabase(connection);
-            using var command = connection.CreateCommand();
-            command.CommandText = """
-                INSERT INTO output_release_failures(channel_id, recorded_at, code)
-                VALUES($channel, $at, 'channel.output.stop_unconfirmed')
-                ON CONFLICT(channel_id) DO NOTHING;
-                """;
-            command.Parameters.AddWithValue("$channel", channelId);
-            // UTC in round-trip "O" format, the exact format ReadFailureRows requires when
-            // parsing.
-            command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-            command.ExecuteNonQuery();
-        }
+            InsertFailureRow(connection, channelId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the failure row for a channel, dated now; an existing row is left as it is.
+    /// </summary>
+    static void InsertFailureRow(SqliteConnection connection, string channelId, SqliteTransaction? transaction = null)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            INSERT INTO output_release_failures(channel_id, recorded_at, code)
+            VALUES($channel, $at, 'channel.output.stop_unconfirmed')
+            ON CONFLICT(channel_id) DO NOTHING;
+            """;
+        command.Parameters.AddWithValue("$channel", channelId);
+        // UTC in round-trip "O" format, the exact format ReadFailureRows requires when parsing.
+        command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Completes recordings that a crash or a failed write cut short: staged fences are finished or
+    /// dropped, and every fence without a failure row gets one. A fence holds no time, so such a
+    /// row carries the time of this repair.
+    /// </summary>
+    void FinishInterruptedRecords()
+    {
+        lock (_gate)
+        {
+            VerifyComponents();
+            foreach (var staged in Directory.GetFiles(_fenceDirectory).Where(IsStagedFence))
+                FinishStagedFence(staged);
+            using var connection = OpenConnection();
+            using var transaction = connection.BeginTransaction();
+            VerifyDatabase(connection, transaction: transaction);
+            // The fences are read after the loop above, so those just renamed are included.
+            var missing = ReadMarkers()
+                .Except(ReadFailureRows(connection, transaction), StringComparer.Ordinal)
+                .ToArray();
+            if (missing.Length == 0) return;
+            foreach (var channelId in missing)
+                InsertFailureRow(connection, channelId, transaction);
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Gives a whole staged fence its final name and deletes a torn one. Whole content that is
+    /// foreign or does not match its name throws, as it would in a finished fence.
+    /// </summary>
+    void FinishStagedFence(string staged)
+    {
+        var path = staged[..^StagedSuffix.Length];
+        if (File.Exists(path))
+        {
+            // The finished fence is checked first, so the staged copy outlives a damaged one.
+            ReadMarker(path);
+            File.Delete(staged);
+            return;
+        }
+        var bytes = ReadSmallFile(staged);
+        // The third newline is the last byte of a fence, so fewer than three mean that the write
+        // never completed and Record never returned.
+        if (bytes.Count(value => value == (byte)'\n') < 3)
+        {
+            File.Delete(staged);
+            return;
+        }
+        DecodeFence(bytes, Path.GetFileName(path));
+        // The interrupted writer may not have reached its flush, so the bytes are forced to disk
+        // before the final name appears.
+        using (var stream = new FileStream(staged, FileMode.Open, FileAccess.Write, FileShare.Read))
+            stream.Flush(flushToDisk: true);
+        File.Move(staged, path);
     }
 
     /// <summary>
@@ -221,12 +295,14 @@
     }
 
     /// <summary>
-    /// Every file in the fence directory that is not one of the named schema markers is treated as
-    /// a channel fence, so a stray file makes ReadMarker throw rather than being skipped.
+    /// Every file in the fence directory that is neither a named schema marker nor a staged fence
+    /// is treated as a channel fence, so a stray file makes ReadMarker throw rather than being
+    /// skipped. Staged fences are unfinished writes and are left to the next Open.
     /// </summary>
     string[] ReadMarkers() =>
         Directory.GetFiles(_fenceDirectory)
-            .Where(path => Path.GetFileName(path) != OwnershipSchemaMarkerName &&
+            .Where(path => !IsStagedFence(path) &&
+                Path.GetFileName(path) != OwnershipSchemaMarkerName &&
                 Path.GetFileName(path) != BindingIntentSchemaMarkerName &&
                 Path.GetFileName(path) != TransferSchemaMarkerName &&
                 Path.GetFileName(path) != TransferRunSchemaMarkerName &&
@@ -243,9 +319,15 @@
     /// <summary>
     /// Parses and checks one channel fence and returns its channel ID.
     /// </summary>
-    string ReadMarker(string path)
-    {
-        var parts = new UTF8Encoding(false, true).GetString(ReadSmallFile(path)).Split('\n');
+    string ReadMarker(string path) => DecodeFence(ReadSmallFile(path), Path.GetFileName(path));
+
+    /// <summary>
+    /// Decodes fence content and requires it to belong under the given file name, so a staged fence
+    /// is held to the name it is about to take.
+    /// </summary>
+    string DecodeFence(byte[] bytes, string fileName)
+    {
+        var parts = new UTF8Encoding(false, true).GetString(bytes).Split('\n');
         // Splitting "1\nHOST\nB64\n" on newlines gives four parts with an empty last one; a
         // missing or extra newline, a different version or a foreign host ID fails here.
         if (parts.Length != 4 || parts[0] != "1" || parts[1] != HostId || parts[3].Length != 0)
@@ -256,7 +338,7 @@
         ValidateChannelId(id);
         // The file name must equal the hash of the decoded ID, so a fence that was renamed or
         // copied under another channel's name is rejected.
-        if (!string.Equals(Path.GetFileName(path), Path.GetFileName(MarkerPath(id)), StringComparison.Ordinal))
+        if (!string.Equals(fileName, Path.GetFileName(MarkerPath(id)), StringComparison.Ordinal))
             throw new InvalidDataException("An output release fence does not match its channel.");
         return id;
     }
@@ -265,7 +347,10 @@
     /// The file name is the uppercase hex SHA-256 of the UTF-8 channel ID (64 characters) plus
     /// ".fence", so any channel ID maps to a valid, fixed-length file name.
     /// </summary>
-    string MarkerPath(string id) => Path.Combine(_fenceDirectory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id))) + ".fence");
+    string MarkerPath(string id) => Path.Combine(_fenceDirectory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id))) + FenceSuffix);
+
+    static bool IsStagedFence(string path) => path.EndsWith(FenceSuffix + StagedSuffix, StringComparison.Ordinal);
+
     /// <summary>
     /// The 4096-byte cap keeps the largest fence within ReadSmallFile's limit: 4096 bytes encode to
     /// 5464 base64 characters, and adding "1", the 36-character host ID and three newlines gives
@@ -294,9 +379,26 @@
     /// CreateNew makes this throw if the file exists, so it never overwrites, and flushToDisk
     /// pushes the bytes to storage before returning.
     /// </summary>
-    static void WriteNewFlushed(string path, byte[] bytes)
-    {
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+    static void WriteNewFlushed(string path, byte[] bytes) => WriteFlushed(path, bytes, FileMode.CreateNew);
+
+    /// <summary>
+    /// Writes a fence under its staged name and renames it once its bytes are on disk, so the final
+    /// name never appears on partial content. A staged leftover is overwritten; an existing fence
+    /// makes the rename throw.
+    /// </summary>
+    void PublishFence(string path, string channelId)
+    {
+        // The fence holds "1", the host ID and the base64 channel ID, each ending in a newline,
+        // which is the four-part layout DecodeFence expects after splitting.
+        var content = "1\n" + HostId + "\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(channelId)) + "\n";
+        var staged = path + StagedSuffix;
+        WriteFlushed(staged, Encoding.UTF8.GetBytes(content), FileMode.Create);
+        File.Move(staged, path);
+    }
+
+    static void WriteFlushed(string path, byte[] bytes, FileMode mode)
+    {
+        using var stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
         stream.Write(bytes);
         stream.Flush(flushToDisk: true);
     }
